Saving the live box sorting can silently skip a sorter because of its data type, or rewrite a whole list because its order dates were respaced. Neither leaves any sign. Make both visible in the application's diagnostics, with enough detail to identify the sorter or list. What gets saved must not change.

Two outcomes of a save are invisible today. The switch that sorts rows into the table parameters ends after the Event case with no default, so a sorter whose data type matches no case has its row built and then dropped without a word. Separately, when CheckLiveBoxSorterInterval returns true, the whole list goes back instead of only the edited sorters, and nothing records that one small edit has become a rewrite of many dates.

I want each message written where the decision is made. For the skipped sorter that is a default branch, which has the id, the data type and the language at hand. For the respacing I prefer the caller's branch to the check itself, because parent, language and both counts are in scope there and they say which list is affected. The skip is a warning, since an admin's edit is lost; the respacing is information, since it is intended behaviour. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listeners to configuration. Its calls compile only with the TRACE symbol, so the build settings still have to be checked.

Take a sorter with id 42 whose type has no case: today it vanishes, and with the change it is still not sent but a warning gives 42, its type and the language. Take a respaced general list that ends up with 12 sorters after one edit: today 12 are returned silently, and with the change the same 12 are returned and the message reads 12 sorters to save for 1 edited.

A null parent has to be handled, so the list name falls back to "general" rather than reading an id. The count is taken after the sorters without an Order are appended, so it matches what is returned. If no sorter was edited, the message says 0 edited, which is a useful hint in itself. A test with a trace listener should pin down one warning per skipped sorter, one message per respaced list, and unchanged returned contents.

@@ -82,6 +82,12 @@
                     case AdminDataType.Event:
                         parameterSPs.Add(sorterRow);
                         break;
+                    default:
+                        // No table parameter takes this data type, so the sorter is not saved.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Live box sorter {0} of type {1} (language {2}) is not saved: its data type is not supported.",
+                            liveBoxSorters[i].NetsportId, liveBoxSorters[i].DataType, language);
+                        break;
                 }
             }
 
@@ -171,6 +177,17 @@
             if (CheckLiveBoxSorterInterval(liveBoxSortersToSave.ToArray()))
             {
                 liveBoxSortersToSave.AddRange(modifiedSorters.Where(sorter => !sorter.Order.HasValue).ToArray());
+
+                // Leaves a sign that more sorters than the edited ones may get a new date.
+                string listName = "general";
+                if (parent != null)
+                {
+                    listName = parent.DataType + " " + parent.NetsportId;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Live box order dates respaced for the {0} list (language {1}): {2} sorters to save for {3} edited.",
+                    listName, language, liveBoxSortersToSave.Count, modifiedSorters.Count);
+
                 return liveBoxSortersToSave;
             }
             else
